When an unhandled exception wraps another one, the error raised in the browser shows only the outer message and stack trace, and the inner cause is dropped. The browser report should also list every inner exception, so the real cause is visible without a debugger.

Today `ReportErrorToDOM` builds its text from `e.ExceptionObject.Message` and `e.ExceptionObject.StackTrace` only. It then escapes backslashes and line breaks, swaps double quotes for single quotes, and passes the result to `HtmlPage.Window.Eval` as a JavaScript `Error`. Many exceptions that reach the application-level handler are wrappers. A `TargetInvocationException` from reflection or data binding is a typical case. Its `Message` is generic and the useful detail sits in `InnerException`, which this code never reads. Suppose a `TargetInvocationException` wraps an `InvalidOperationException` with the message "Album not found". Today the browser gets "Exception has been thrown by the target of an invocation." followed by the outer stack trace, and "Album not found" never appears.

I want a small static helper that walks the `InnerException` chain. It starts with the same message-plus-stack text as today. For each inner exception it appends a newline, a "---> " marker, then that exception's message and stack trace. `ReportErrorToDOM` calls this helper in place of its inline concatenation, and the existing escaping still runs over the whole string afterwards. Each newline I add therefore becomes `\n` inside the JavaScript string literal, the same as line breaks already in stack traces. For the example above, the new text carries the outer message and stack, then "\n---> Album not found" and the inner stack. A separate helper keeps the escaping and the Eval call in one place. It also keeps the try/catch around the whole report, so a failure while walking the chain is still swallowed like any other reporting failure. Using `StringBuilder` would need a new `System.Text` import. Plain string concatenation is enough for a chain that is a few levels deep.

Edge cases: when `InnerException` is null, the loop does nothing and the text is exactly what is produced today. An inner exception with a null `StackTrace` concatenates as an empty string, as the outer one already does. The handler stays deferred through the dispatcher and still runs only when no debugger is attached.

A test should check two things. First, an exception with no inner exception yields the same text as before. Second, a two-level chain yields both messages in order, separated by the "---> " marker.

@@ -50,7 +50,7 @@
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = BuildErrorMessage(e.ExceptionObject);
                 // Escapes backslashes, swaps double quotes for single quotes and turns line breaks
                 // into \n, so the message fits inside the quoted JavaScript string below.
                 errorMsg = errorMsg.Replace("\\", "\\\\").Replace('"', '\'').Replace("\r\n", "\\n").Replace("\n", "\\n").Replace("\r", "\\n");
@@ -63,5 +63,19 @@
             {
             }
         }
+
+        // Builds the reported text from the exception and each inner exception in turn, so the
+        // underlying cause of a wrapping exception is not lost.
+        private static string BuildErrorMessage(Exception exception)
+        {
+            string errorMsg = exception.Message + exception.StackTrace;
+            Exception inner = exception.InnerException;
+            while (inner != null)
+            {
+                errorMsg += "\n---> " + inner.Message + inner.StackTrace;
+                inner = inner.InnerException;
+            }
+            return errorMsg;
+        }
     }
 }
